The balance tool opens at a distance of 20 with its own aiming state and gadget boost, but there is no way back to that setup once someone has tried other values. Clearing a gadget field only brings back the last number typed, and the gadget fields show no value until a first entry ends, so the opening figures are easy to lose. Add a Reset button to the tool that returns the distance, the aiming and the three gadget values to what the scene opened with, and show the gadget values from the start.

The balance tool is for trying combinations: move the distance, switch aiming, type a fire rate, damage or accuracy boost, and compare. Each comparison needs a baseline, and the natural baseline is whatever the scene opens with. At present the scene sets that state up once and never keeps it anywhere, so after a few changes the user has to remember the values and put them back by hand.

For the distance this is only tedious: the slider starts at 20 out of a maximum of 300, and someone who knows the number can type it. For the gadgets it is worse. The loop over FireRate, Damage and Accuracy writes the text of a field only inside its onEndEdit listener, after an entry ends. Nothing in those lines shows the boost's value when the scene is built, so the opening figure probably never appears on screen before it is overwritten.

Nor does clearing a field help. Parse falls back to the previous value when the text is not a number, and the previous value is read from the boost at that moment. Suppose Damage opens at 1. Typing 1.5 stores 1.5 and shows "1.5". Emptying the field makes Parse fail, so 1.5 is kept and "1.5" comes back. That is a sensible rule for a typing slip and I want to keep it, but it means the opening 1 is gone unless the user knew it.

One button for the whole tool suits this better than a reset per control. The three inputs together make the setup being compared, and a partial return is already possible by using the control itself. I also considered letting an empty gadget field mean the opening value, but that would change what an empty entry does today and would hide the feature where nobody finds it.

The way back for each control belongs next to the code that builds it, because that is where its opening value is known. So BuildBalance carries a System.Action named reset, and the distance, the aiming toggle and each gadget field append their own step to it. The button then just runs it. The alternative is a block at the end that knows every control, but the per-gadget FieldInfo and InputField are locals of the loop and would have to be gathered in a list first.

The distance needs some care. Assigning slider.value raises onValueChanged only when the value really changes. If someone types 150 in the field and the controller does not move the slider to match, the slider still stands at 20 and assigning 20 does nothing. I therefore assign the value and then call controller.OnDistanceChanged(slider) directly. When the slider did move, the controller hears the same distance twice, which is probably harmless because it is the same call a drag makes over and over. Whether the text field follows is up to the controller, exactly as it is when the slider is dragged to 20; that is worth checking in the running tool.

The 20 now has two readers, the initial assignment and the reset, so it becomes the constant BalanceStartDistance. The aiming state has no number in this code at all, so I read aiming.isOn right after building the toggle and restore that. Its onValueChanged listener already informs the controller when the state flips, and if it does not flip there is nothing to tell. I assume the controller does not choose a different aiming state when it starts; that still has to be checked.

For the gadgets I read each float from the boost before any listener can run and keep it in a local of the loop body, so each step closes over its own start value. The reset writes all three values and refreshes all three texts, and only then calls controller.OnGadgetsChanged once. Calling it for each field would make the controller work with a half-restored boost twice. With Damage opening at 1 and changed to 1.5, pressing the button stores 1 again and the field shows "1"; today the only route is to type 1.

Showing a value is now needed in three places: when the scene is built, after an entry and after a reset. I give it a small helper, ShowGadget, which keeps the invariant culture formatting the listener uses, so the text is always something Parse reads back. Assigning the text of an InputField does not raise onEndEdit, so filling the fields at build time does not call the controller before its references are set.

The button itself follows the armor row in spirit: an Image to catch the pointer, a Button, and a label. It is created last under the root, so the existing children keep their order, but being last also means it is drawn over and takes clicks before its siblings. A default rectangle in the middle of the canvas could then cover other controls, so I anchor it to the lower right corner at 160 by 30. If a gadget field is still being edited when the button is pressed, losing the focus should end that entry first, and the click then restores the opening value over it.

Nothing changes for the rest of the program. The player sets Scenes.ProxyAddress from the environment and calls RegisterToolScenes, and neither is touched. The new members are private, and their names are specific because Scenes is a partial class. The entry rule for gadget fields stays as it is; the visible differences are the button and the fields filled from the start.

A test should build the scene and check that each gadget field shows the boost's value in invariant form before any entry. Then it should set the slider to 150, flip the aiming toggle, end an entry of 1.5 in each gadget field and press the button, expecting 20, the first aiming state and the first three boost values with matching texts. A second case should type a distance while the slider stands at 20 and check that the controller still returns to 20. A non-numeric gadget entry should keep the current value, not the opening one.

@@ -9,6 +9,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The distance the balance tool opens with, and goes back to on a reset.</summary>
+        private const float BalanceStartDistance = 20f;
+
         /// <summary>The balance tool's scene.</summary>
         static partial void RegisterToolScenes();
 
@@ -20,8 +23,9 @@
         /// <summary>
         /// The balance tool: its controller on "BalanceTool", the weapon and armor lists (each
         /// container holds its element template as first child, which SetListElementCount counts),
-        /// the distance slider and field, the aiming toggle and the gadget boost, whose three fields
-        /// stand in for the inspector where its values were typed.
+        /// the distance slider and field, the aiming toggle, the gadget boost, whose three fields
+        /// stand in for the inspector where its values were typed, and the reset button, which puts
+        /// the distance, the aiming and the boost back to what the scene opened with.
         /// </summary>
         private static void BuildBalance()
         {
@@ -30,6 +34,9 @@
 
             GameObject root = Create("BalanceTool", null, typeof(RectTransform), typeof(Canvas));
             BalanceController controller = root.AddComponent<BalanceController>();
+
+            // What the reset button does: each control below adds how it goes back to its opening value.
+            System.Action reset = null;
 
             // The view data holder's Start needs the core beside it; the tool only reads its weapon views (the menu's).
             GameObject viewData = Create("ViewData", root.transform, typeof(ViewDataHolder));
@@ -54,28 +61,46 @@
             Transform distance = Create("Distance", root.transform, typeof(RectTransform)).transform;
             Slider slider = Create("Slider", distance, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
             slider.maxValue = 300f;
-            slider.value = 20f;
+            slider.value = BalanceStartDistance;
             slider.onValueChanged.AddListener(value => controller.OnDistanceChanged(slider));
             InputField field = InputWithLabel("Field", distance);
             field.onEndEdit.AddListener(text => controller.OnDistanceChanged(field));
+            reset += () =>
+            {
+                // A slider that is already there raises no event, though the field may have set another distance.
+                slider.value = BalanceStartDistance;
+                controller.OnDistanceChanged(slider);
+            };
 
             Toggle aiming = Create("Aiming", root.transform, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
             Label("Label", aiming.transform).text = "Aiming";
             aiming.onValueChanged.AddListener(controller.OnAimingChanged);
+            bool aimingAtStart = aiming.isOn;
+            reset += () => aiming.isOn = aimingAtStart;
 
-            // A gadget field takes a number (the boost's field of its name); other text keeps the value and shows it again.
+            // A gadget field shows the boost's field of its name and takes a number; other text keeps the value and shows it again.
             GadgetBoost boost = Create("Gadgets", root.transform, typeof(RectTransform), typeof(GadgetBoost)).GetComponent<GadgetBoost>();
             foreach (string name in new[] { "FireRate", "Damage", "Accuracy" })
             {
                 System.Reflection.FieldInfo value = typeof(GadgetBoost).GetField(name);
                 InputField gadget = InputWithLabel(name, boost.transform);
+                float start = (float)value.GetValue(boost);
+                ShowGadget(gadget, value, boost);
                 gadget.onEndEdit.AddListener(text =>
                 {
                     value.SetValue(boost, Parse(text, (float)value.GetValue(boost)));
-                    gadget.text = ((float)value.GetValue(boost)).ToString(CultureInfo.InvariantCulture);
+                    ShowGadget(gadget, value, boost);
                     controller.OnGadgetsChanged(boost);
                 });
+                reset += () =>
+                {
+                    value.SetValue(boost, start);
+                    ShowGadget(gadget, value, boost);
+                };
             }
+
+            // The controller hears of the boost once, when all three values are back.
+            reset += () => controller.OnGadgetsChanged(boost);
 
             SetField(controller, "_viewDataHolder", viewData);
             SetField(controller, "_weaponListContainer", weapons);
@@ -86,6 +111,8 @@
             SetField(controller, "_distanceSlider", slider);
             SetField(controller, "_distanceField", field);
             SetField(controller, "_aimingToggle", aiming);
+
+            BalanceResetButton(root.transform).onClick.AddListener(() => reset());
         }
 
         /// <summary>A gauge from 0 to max, 200 wide, with its fill bar and value text.</summary>
@@ -100,6 +127,27 @@
             return gauge;
         }
 
+        /// <summary>The reset button with its label, in the lower right corner, clear of the other controls.</summary>
+        private static Button BalanceResetButton(Transform parent)
+        {
+            GameObject go = Create("Reset", parent, typeof(RectTransform), typeof(Image), typeof(Button));
+            RectTransform rect = (RectTransform)go.transform;
+            Vector2 corner = new Vector2(1f, 0f);
+            rect.anchorMin = corner;
+            rect.anchorMax = corner;
+            rect.pivot = corner;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(160f, 30f);
+            Label("Label", go.transform).text = "Reset";
+            return go.GetComponent<Button>();
+        }
+
+        /// <summary>Shows one of the boost's values in its input field, as Parse reads it.</summary>
+        private static void ShowGadget(InputField gadget, System.Reflection.FieldInfo value, GadgetBoost boost)
+        {
+            gadget.text = ((float)value.GetValue(boost)).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static float Parse(string text, float previous)
         {
             float value;
